The JieYuan suit screen does not cope with a faulty suit table. If two rows carry the same suit ID, building the list fails partway: the remaining suits never appear and a stray entry is left behind. If the table has no rows, nothing is selected, so the right-hand panel keeps whatever state its objects were laid out with.

A repeated ID should give one entry, taken from the row nearest the end of the table, and every other suit should still be listed. With no suits, the panel should show all ten slots locked, no attribute tip and a combat power of 0.

The list is built by walking the copied rows from the last to the first. For each row the loop instantiates the entry template under the grid, names it after the suit ID, and later registers the component in m_UnitList with Add. The comment there admits the weak point: Add throws on a repeated ID, so each ID must appear once in the table. Nothing enforces that, so one careless row in a data file is enough to break the screen.

Take rows with the IDs 1, 2 and 2. The loop starts at index 2 and registers an entry for suit 2. At index 1 it creates a second object, names it "2" and then throws an ArgumentException from Add. Suit 1 at index 0 is never reached, and neither are the Reposition and ResetPosition calls after the loop. The second "2" object stays under the grid without a click handler, because that assignment comes after Add. With the check in place, index 1 is passed over, suit 1 gets its entry, and the grid and scroll view are laid out with two entries.

The check has to come before AddChild. Testing just before Add, or replacing Add with an indexer assignment, would stop the exception but leave two objects with the same name in the grid. The indexer would also make the dictionary point at the later-created object, so a click on either one would change the look of only that one. Reading the row first and skipping it while no object exists yet avoids any cleanup.

For a repeated ID I keep the row met first in this walk, the one nearest the end of the table. That entry already exists when the duplicate turns up, and it may already be the selected one, so letting the earlier row win would mean rebuilding it. Tables without repeats behave exactly as before, since ContainsKey is false for every row. One thing still has to be checked: a lookup by ID elsewhere, for instance in the tip, probably resolves a duplicate in its own way and might choose the other row. That would be a mismatch in the data, not a failure of the screen.

The second gap is the empty table. With a Count of 0 the loop starts at -1 and never runs, so no entry is created and no click is simulated. The panel is filled only as a result of a selection, so the locks, items, highlights, tip and power label keep the state they have in the prefab, which may well be sample content. After the list is laid out I test whether m_UnitList is empty, and if so I put the panel into a defined empty state.

That state needs the same reset that ShowSuitInfo performs before placing parts: lock on, item off, highlight off for every slot. Calling ShowSuitInfo with an invented ID such as -1 would get there too, but it would also scan the parts table, and any part carrying that suit ID would be placed. Moving the loop into its own method lets both paths share it, and ShowSuitInfo still runs it first, so a normal selection is unaffected. The tip object is deactivated and the label reads "0". Nothing has to reactivate the tip, because without entries there is nothing to click.

Testing m_UnitList.Count instead of the number of rows is deliberate. Entries are registered only when their component is obtained, so the dictionary says whether anything can be selected. Two comments need attention as well: the one about Add throwing, and the file summary, which promises one entry per table row and always a first selection.

A test should pin down the rows 1, 2, 2 giving exactly two grid children named "2" and "1" with no exception, and a table of distinct IDs giving one entry per row in the same order. For zero rows it should find ten active locks, ten inactive items and highlights, an inactive tip and the text "0". The screen is opened through UIManager.ShowUI from the main JieYuan screen, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
- * Builds the JieYuan suit screen: one list entry per suit table row, plus a ten-slot view of the
- * selected suit's parts, its attribute tip and its combat power. Awake wires the inspector
- * objects, then creates the entries and selects the first one created. Each selection goes through
+ * Builds the JieYuan suit screen: one list entry per suit ID in the suit table, plus a ten-slot
+ * view of the selected suit's parts, its attribute tip and its combat power. Awake wires the
+ * inspector objects, then creates the entries and selects the first one created, or shows an
+ * empty panel when there are no entries. Each selection goes through
  * OnItemClick, which reads the suit ID back from the entry's name. It then swaps the highlighted
  * entry and calls ShowSuitPanel to refresh the tip, the parts and the power label.
  */
@@ -135,8 +136,15 @@
         // the last table row, is the one selected at once.
         for (int i = copyData.Count - 1; i >= 0; i--)
         {
+            Tab_JieYuanSuitInfo jieYuanSuitData = copyData[i];
+            // A repeated suit ID keeps the entry already made from the row nearer the table's end.
+            // The row is skipped before AddChild so that no stray object is left in the grid.
+            if (m_UnitList.ContainsKey(jieYuanSuitData.ID))
+            {
+                continue;
+            }
+
             GameObject go = NGUITools.AddChild(m_Grid.gameObject, m_SuitUnit, false);
-            Tab_JieYuanSuitInfo jieYuanSuitData = copyData[i];
             // The suit ID becomes the object name because OnItemClick parses it back to find the
             // entry and the suit.
             go.name = jieYuanSuitData.ID.ToString();
@@ -150,8 +158,7 @@
                 int quality = jieYuanSuitData.Quailty;
                 comp.SetJieYuanSuitUnit(jieYuanSuitData.Name, suitEquipCount, suitCount, quality);
 
-                // Dictionary.Add throws on a repeated suit ID, so each ID must appear once in the
-                // table.
+                // Repeated suit IDs were skipped above, so Dictionary.Add never meets a used key.
                 m_UnitList.Add(jieYuanSuitData.ID, comp);
                 UIEventListener.Get(go).onClick = OnItemClick;
                 if (isFirst)
@@ -164,6 +171,22 @@
 
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
+
+        // Without entries nothing gets selected, so the panel has to be cleared here.
+        if (m_UnitList.Count == 0)
+        {
+            ShowEmptyPanel();
+        }
+    }
+
+    /// <summary>
+    /// 没有任何套装时的展示
+    /// </summary>
+    private void ShowEmptyPanel()
+    {
+        LockAllSlots();
+        m_SuitAttrTip.gameObject.SetActive(false);
+        m_CombatPowerLabel.text = "0";
     }
 
     private void ShowSuitPanel(int nId)
@@ -182,17 +205,23 @@
         m_CombatPowerLabel.text = JieYuanData.GetCombatPowerBySuit(nId).ToString();
     }
 
-    private void ShowSuitInfo(int nId)
-    {
-        #region 先展示为不可装备
-        // All ten slots are reset to locked first, so slots with no part in this suit stay locked.
+    /// <summary>
+    /// 全部展示为不可装备
+    /// </summary>
+    private void LockAllSlots()
+    {
         for (int index = 0; index < m_LockGo.Length; index++)
         {
             m_LockGo[index].SetActive(true);
             m_ItemCtrls[index].gameObject.SetActive(false);
             m_HighlightGo[index].SetActive(false);
         }
-        #endregion
+    }
+
+    private void ShowSuitInfo(int nId)
+    {
+        // All ten slots are reset to locked first, so slots with no part in this suit stay locked.
+        LockAllSlots();
 
 
         #region 遍历查询该套装的所有配件
